After a sale is handled, the sell panel shows the new owned count but still holds the amount and coin preview from the sale just made. It should return to an empty selection, as when it opens, so that players don't repeat a sale by accident.

HandleSellItem re-reads the owned count into Label_Count and shows a tip, but its own comment admits that the input keeps its old value. Nothing there touches Label_SaleCoin either. The panel therefore mixes the state after the sale with the choice made before it. With 5 owned and 3 sold, Label_Count becomes "2" while the input still reads "3", more than the player now has. With all 5 sold, the label reads "0" and the input still reads "5".

InitSaleUI already defines what an untouched panel looks like: "0" in the input and "0" in the coin label. I want the same state after a sale, so I move those two assignments into a small private method, ResetSaleCount, and call it from both places. The alternative is to lower the old amount to what remains, which would turn the 3 into 2. That still leaves a sale armed that the player has not chosen, and one more press would probably sell the rest. Starting again from zero makes each sale a deliberate choice.

The method sets the coin label itself, even though the input's change handler probably recomputes it, because that handler may not run when the input already holds "0". In HandleSellItem I reset after Label_Count is refreshed, so any handler that does fire works with the new count. The reset stays inside the existing check on MiddleScene and the active panel, so a hidden panel is left alone. One cost is that an amount typed before the sale is handled gets cleared too, which I accept. The comment about the input keeping its value has to change.

ItemDataMgr calls HandleSellItem without arguments, and that call still works as it stands. A test should pin down that selling 3 of 5 leaves "2" owned, "0" in the input and "0" coins, that selling all 5 leaves all three at "0", and that opening the panel still starts with both fields at "0".

@@ -74,8 +74,7 @@
         SuperWeaponUI.Instance.ChangeTitleName(SuperState.Sale);
         _currentId = id;
         Singleton<AtlasMaster>.Instance.AssignSprite(Sprite_Icon, id.GetSuperIconNameByID());
-        Input_SaleCount.value = "0";
-        Label_SaleCoin.text = "0";
+        ResetSaleCount();
         int itemId = Util.GetSuperWeaponItemIDByID(id);
         Singleton<ItemDataMgr>.Instance.GetItemCount(itemId);
         Label_Count.text = Singleton<ItemDataMgr>.Instance.GetItemCount(itemId).ToString();
@@ -153,12 +152,23 @@
         }
     }
 
+    /// <summary>
+    /// Puts the input and the coin preview back to "0". The coin label is set here as well, because
+    /// the input's change handler may not run when the input already holds "0".
+    /// </summary>
+    void ResetSaleCount() {
+        Input_SaleCount.value = "0";
+        Label_SaleCoin.text = "0";
+    }
+
     public void HandleSellItem() {
         // Acts only while MiddleScene is set and this panel is active; the count is re-read from
-        // ItemDataMgr, but the input keeps its old value.
+        // ItemDataMgr first, then the input and coin preview are cleared so that the next sale
+        // needs a newly chosen amount.
         if (gameInfo.getInstance().MiddleScene != null && gameObject.activeSelf) {
             int id = Util.GetSuperWeaponItemIDByID(_currentId);
             Label_Count.text = Singleton<ItemDataMgr>.Instance.GetItemCount(id).ToString();
+            ResetSaleCount();
             TipDialogUI.Instance.ShowTip(Util.LoadStringCsvFromDict(5659), false);
         }
     }
